When a user deletes a Direct Message account from the provider edit control, the dialogs say too little about which account is involved. The confirmation gives only the address, not the provider it belongs to, although the audit entry records both. If the delete fails, neither failure message says which account could not be deleted. Deletion acts on a remote account, so the user should be able to check whose it is. All three dialogs should give the address and, when known, the provider's name. Without a name, the address alone is enough. The audit text must stay as it is.

The deletion chain already has everything it needs to identify an account, but it shares that information unevenly. ConfirmDirectMailAccountDeletion receives only the address and the warning text, so its question names an address and nobody else. SendDeleteMailAccountRequest reports failure as "Unable to delete account." or as the service's error text, and neither version mentions the account. The only place that combines the provider's FullName with the address is CreateAuditEntryForDeletedDirectMailUser, which runs after the service has reported success. The person deciding sees less than the person who later reads the audit.

That matters because an address need not resemble the name of its owner, and a Yes here leads straight to a remote delete request. The failure case is weaker still: a user who removes several rows in turn gets the same generic sentence for each one that fails, and has to remember which row it was about.

I want one description of the account, built once in DeleteDirectMailAccount and passed to both the confirmation and the delete request. Composing the text separately in each dialog would repeat the missing-name rule three times, and the copies could drift apart. SendDeleteMailAccountRequest does have a MailAddress to hand, so it could print that by itself, but then its messages would lack the provider's name and would not match the wording the user has just confirmed. An extra string parameter on a private method is a small price for that consistency.

The description puts the address first and the name after it in parentheses. With the address in front, the confirmation for a row without a usable name comes out exactly as it does today, with no empty parentheses or stray space. I do not want to reuse the audit's order of name and then address, because its own comment admits that a missing name leaves a double space there. That quirk is tolerable in a record but looks careless in a dialog. Changing the audit sentence is out of scope, since saved entries or searches may probably depend on its wording.

Take a row whose address is A, whose provider's FullName is "Test Provider", and whose warning text is W. Today the prompt ends "Direct Message Account: A W", and a failure with no service message says "Unable to delete account." With the change the prompt ends "Direct Message Account: A (Test Provider) W", and the failure says "Unable to delete account A (Test Provider)." If the service answers with the message "Timeout", the text becomes "Unable to delete account A (Test Provider), Direct Message Service Error: Timeout". If Provider is null, the prompt stays at "A W" and the generic failure reads "Unable to delete account A."

The name lookup has to tolerate a missing Provider or a missing Person, as the audit method does now. I move it into its own small method so that the audit and the dialogs agree on what the name is. It returns an empty string when either link is absent. A null FullName also becomes an empty string, which interpolates into the audit sentence exactly as null does, so that text is unaffected. For the dialogs I treat a name made only of white space as missing too, because it would otherwise produce a pair of blank parentheses.

One consequence is that Provider and Person are now read before the prompt, even when the user then answers No. If those properties load on demand, which still has to be checked, that means a small read earlier than today. The order of the chain does not change: confirm, send the request, and write the audit only on success. The return values that decide whether the deletion proceeds stay the same, as do the dialog titles, buttons and icons.

A test should pin the description for a full name, a missing Provider, a missing Person and a blank name, and should check that the audit sentence is identical for a named and an unnamed provider before and after. The dialogs go directly through MessageBox, so their final wording is probably best checked by hand: once for the confirmation, once for a failure with a service message and once for a failure without one.

@@ -137,14 +137,18 @@
             // entry.
             var warningText = NitorDirectMessageListProductParameterRepository.UserAccountDeletionWarning(Context);
 
-            if (!ConfirmDirectMailAccountDeletion(directMailUser.DirectMailAddress, warningText))
+            // Every dialog of this deletion identifies the account in the same words, so the user
+            // can tell which row each one is about.
+            var accountDescription = DescribeDirectMailAccount(directMailUser);
+
+            if (!ConfirmDirectMailAccountDeletion(accountDescription, warningText))
             {
                 return false;
             }
 
             // Remove this direct mail account
             var email = new MailAddress(directMailUser.DirectMailAddress);
-            if (SendDeleteMailAccountRequest(directMailUser.TransmissionConfigurationUid, email))
+            if (SendDeleteMailAccountRequest(directMailUser.TransmissionConfigurationUid, email, accountDescription))
             {
                 // The audit entry is written only after the service reports success.
                 CreateAuditEntryForDeletedDirectMailUser(directMailUser, warningText);
@@ -153,11 +157,35 @@
             return false;
         }
 
-        private bool ConfirmDirectMailAccountDeletion(string address, string warningText)
+        /// <summary>
+        /// Describes an account for the user: the address, followed by the provider's name in
+        /// parentheses when it is known.
+        /// </summary>
+        private string DescribeDirectMailAccount(DirectMailUser directMailUser)
+        {
+            var name = GetDirectMailUserProviderName(directMailUser);
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return directMailUser.DirectMailAddress;
+            }
+
+            return $"{directMailUser.DirectMailAddress} ({name})";
+        }
+
+        /// <summary>
+        /// Gets the full name of the provider who owns the account, or an empty string when the
+        /// provider or person is not loaded.
+        /// </summary>
+        private string GetDirectMailUserProviderName(DirectMailUser directMailUser)
+        {
+            return directMailUser.Provider?.Person?.FullName ?? string.Empty;
+        }
+
+        private bool ConfirmDirectMailAccountDeletion(string accountDescription, string warningText)
         {
             return MessageBox.Show(
                        this,
-                       $"Please confirm that you wish to delete the Direct Message Account: {address} {warningText}",
+                       $"Please confirm that you wish to delete the Direct Message Account: {accountDescription} {warningText}",
                        $"Confirm Direct Message Account Deletion",
                        MessageBoxButtons.YesNo,
                        MessageBoxIcon.Warning
@@ -165,7 +193,7 @@
                        ;
         }
 
-        private bool SendDeleteMailAccountRequest(Guid transmissionConfigurationUid, MailAddress address)
+        private bool SendDeleteMailAccountRequest(Guid transmissionConfigurationUid, MailAddress address, string accountDescription)
         {
             // A null response counts as failure, just like Success being false.
             var deleteResponse = DirectMailRequests.DeleteUserAccount(transmissionConfigurationUid, address);
@@ -180,7 +208,7 @@
             {
                 MessageBox.Show(
                     this,
-                    $"Unable to delete account, Direct Message Service Error: {deleteResponse.ResponseMessage}",
+                    $"Unable to delete account {accountDescription}, Direct Message Service Error: {deleteResponse.ResponseMessage}",
                     $"Delete Direct Message Account",
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Warning
@@ -190,7 +218,7 @@
 
             MessageBox.Show(
                 this,
-                $"Unable to delete account.",
+                $"Unable to delete account {accountDescription}.",
                 $"Delete Direct Message Account",
                 MessageBoxButtons.OK,
                 MessageBoxIcon.Warning
@@ -202,11 +230,7 @@
         {
             // If the provider or person is not loaded, the name stays empty and the audit text
             // reads "for  address" with a double space.
-            var name = string.Empty;
-            if (directMailUser.Provider?.Person != null)
-            {
-                name = directMailUser.Provider.Person.FullName;
-            }
+            var name = GetDirectMailUserProviderName(directMailUser);
 
             string addressID =
                 $"Deleted Direct Message account for {name} {directMailUser.DirectMailAddress}. {warningText}";
